A label's UpdateFlag is bare text such as 00 or 10, and only the comments say that the first digit means column pages and the second means detail pages. Any code that wants to know what a label needs regenerated, or to change one digit, has to index into the string itself and cope with empty or short values. Let a label answer, by named step, whether it needs generating, and let a step be requested or marked done without disturbing the other. Also let a group of labels report their combined steps once each. The stored text and UpdateFlag itself must keep working as now.

UpdateFlag is a plain string property over _updateFlag, with a getter that returns the text and a setter that takes whatever it is given. The meaning of the text lives only in comments: two digits, 0 for skip and 1 for generate, columns on the left and detail pages on the right. Nothing in the property knows about positions or digits.

That leaves the decoding to whoever uses a label. To learn whether detail pages should be regenerated, a caller writes something like UpdateFlag[1] == '1'. That expression is short, but it hides two facts, which position is which and which character means yes, and it throws when the text is null or has fewer than two characters. A freshly constructed label has a null _updateFlag, so this is not an exotic state.

Writing is more awkward than reading. Strings are immutable, so turning on the detail digit without losing the column digit means taking the text apart and putting it back together. The tempting shortcut is to assign a whole literal such as "01", which silently drops a pending column request if the flag was "10". I want the class that documents the scheme to own this operation.

I start by naming the steps. A small public enum, CmsLabelGenerateStep, has Column as 0 and Detail as 1, and the value is the position of the digit counted from the left. This fits the text directly: casting the step gives the index, and no separate table is needed. Bit values with a Flags attribute would allow combinations, but they would need a translation to positions, and a second numeric encoding beside the textual one invites confusion.

The two characters become private constants, FlagGenerate and FlagSkip, and a static array holds all steps from Enum.GetValues. That call returns the values in ascending order, so the array is ordered by position and its length is the width of the flag, here 2. If the scheme ever gains a digit, the enum is the place to say so, and the padding and the summary over several labels follow. Enum.GetValues is the reason for importing System.

For reading, NeedsGenerate takes a step and returns true only when the text is present, long enough, and has '1' at that position. With "10" it gives true for Column and false for Detail. With null, or with "1" when asked about Detail, it gives false, where direct indexing throws. I treat a missing digit as skip because that is the harmless reading: the documented 0 means no operation, and absent information should not start page generation.

Characters other than 0 and 1 also count as skip. The documentation defines only the two digits, so I do not want a stray space or letter to be taken as a request. Throwing is the other option, but a label with an odd flag can be read today without trouble, and a simple question about it should not be the thing that fails.

For writing there are RequestGenerate and FinishGenerate, which set one digit to '1' or '0'. Both go through a private method that pads the current text on the right with '0' up to the width, replaces one character, and stores the result. Starting from "10", requesting Detail gives "11", and then finishing Column gives "01". Starting from null, requesting Detail gives "01". Today the only way to reach those results is to build the string by hand and assign it.

I deliberately replace a single character instead of rebuilding the flag from the recognised steps. If a stored value is longer than two characters, perhaps because of padding in the column, rebuilding would cut the tail off. With in-place replacement, "100" becomes "110" when Detail is requested, and the third character survives. The same goes for an unrecognised character in the other position: it is left as found, since correcting it is not what the caller asked for.

The combined answer for several labels is a static method, CollectGenerateSteps. After a batch of labels has changed, running column generation once per label is wasteful when one pass would probably cover them all. Given flags "01", "10" and "01", it returns Column and then Detail, each once. It walks the labels a single time, because a sequence may be lazily produced and expensive to repeat, and sorts at the end so the order follows the digits and not the order in which labels arrive. An empty sequence, or one where every flag is "00", gives an empty list.

I considered exposing boolean properties for the two steps, which would read nicely. However, the controller has an Add action that takes a CmsLabel as its parameter, and a DTO carries a list of labels. New settable properties could then be filled from posted fields, and readable ones would probably show up in serialised output. Methods avoid both effects, so the shape of a label as data stays what it is.

I also leave the UpdateFlag property itself alone. Normalising in the setter, for instance turning null into "00", would look tidy, but it would change what a caller reads back and what ConvertFields hands on for storage, since that method passes model.UpdateFlag straight through. Only the two writing methods alter the text, and only when called. They change the object in memory, so a caller that wants the new flag kept still has to save the label, as with any other property.

A step outside the enum, produced by a cast, is a programming mistake, and I add no special handling. Reading position 5 of "10" yields false, while writing it runs past the array and raises IndexOutOfRangeException. I find that acceptable, because a write that cannot take effect should not pass quietly. The comments on the field and on the property need a pointer to the enum, so that the prose and the named steps are found together.

Tests should pin the reading table first: null, empty, "1", "00", "10", "01", "11" and a value with a foreign character, each asked for both steps. Then the writes: each step requested and finished from "00", "10", "11" and null, checking the exact resulting text and that the other digit is untouched, plus one value of three characters whose tail must survive. For the collection, a mixed list whose first label asks only for detail pages proves the ordering, duplicates prove that each step appears once, and an empty list proves the empty result. A last check assigns an arbitrary string to UpdateFlag and reads the same string back.

@@ -2,7 +2,10 @@
  * Holds one reusable page label as a mapped row: a Name, a Remark and the Code that pages insert.
  * Label code is read through GetCacheCode and cleared through DelCacheCode, both static and keyed
  * by label name, so the cache helpers can be used without loading a label entity first.
+ * UpdateFlag stays plain text in the row; the generate methods read and change it one named step
+ * at a time, so callers need not know the digit positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -17,6 +20,22 @@
 namespace Dradatec.Contents.Modules
 {
     /// <summary>
+    /// 标签更新标识中的生成步骤，枚举值为该步骤在标识中的位置，从左到右，由0开始
+    /// </summary>
+    public enum CmsLabelGenerateStep
+    {
+        /// <summary>
+        /// 生成栏目
+        /// </summary>
+        Column = 0,
+
+        /// <summary>
+        /// 生成详细页
+        /// </summary>
+        Detail = 1
+    }
+
+    /// <summary>
 	/// 标签字典类
 	/// </summary>
 	public class CmsLabel : BaseMapper<CmsLabel> 
@@ -45,6 +64,22 @@
             get { return TabHelper.CmsLabel; }
         }
 
+        /// <summary>
+        /// 更新标识中表示需要生成的数字
+        /// </summary>
+        private const char FlagGenerate = '1';
+
+        /// <summary>
+        /// 更新标识中表示不进行操作的数字
+        /// </summary>
+        private const char FlagSkip = '0';
+
+        /// <summary>
+        /// 所有生成步骤，按在标识中的位置排列，其个数即标识的位数
+        /// </summary>
+        private static readonly CmsLabelGenerateStep[] GenerateSteps =
+            ( CmsLabelGenerateStep[] )Enum.GetValues( typeof( CmsLabelGenerateStep ) );
+
         private int _id;
         /// <summary>
         /// 编号
@@ -96,13 +131,14 @@
 
         /// <summary>
         /// Uses the same two-digit flag scheme as the channel's UpdateFlag, one digit per
-        /// generation step, where 0 means skip and 1 means generate.
+        /// generation step, where 0 means skip and 1 means generate. CmsLabelGenerateStep names
+        /// the step behind each digit.
         /// </summary>
         private string _updateFlag;
         /// <summary>
         /// 更新标识，如:00或10，为二位数，
         /// 每位为0时表示不进行操作，为1时进行相应的生成操作。
-        /// 从左到右：第一位:栏目；第二位:详细页；
+        /// 从左到右：第一位:栏目；第二位:详细页；（各位对应的步骤见CmsLabelGenerateStep）
         /// 新闻或下载的重生成首页同时生成栏目页（前题需要生成栏目页）
         /// 重生成栏目同时生成栏目下所有的子栏目
         /// 删除新闻或下载同时删除静态页
@@ -114,6 +150,46 @@
         }
 
         /// <summary>
+        /// 是否需要进行指定步骤的生成，标识为空或位数不足时，缺少的位视为不进行操作
+        /// </summary>
+        /// <param name="step">生成步骤</param>
+        public bool NeedsGenerate( CmsLabelGenerateStep step )
+        {
+            int position = ( int )step;
+            return _updateFlag != null && position < _updateFlag.Length && _updateFlag[position] == FlagGenerate;
+        }
+
+        /// <summary>
+        /// 要求进行指定步骤的生成，不影响其它步骤，需要保存标签后才会写入数据库
+        /// </summary>
+        /// <param name="step">生成步骤</param>
+        public void RequestGenerate( CmsLabelGenerateStep step )
+        {
+            SetGenerateDigit( step, FlagGenerate );
+        }
+
+        /// <summary>
+        /// 指定步骤已生成完毕，不影响其它步骤，需要保存标签后才会写入数据库
+        /// </summary>
+        /// <param name="step">生成步骤</param>
+        public void FinishGenerate( CmsLabelGenerateStep step )
+        {
+            SetGenerateDigit( step, FlagSkip );
+        }
+
+        /// <summary>
+        /// 设置标识中指定步骤的数字，位数不足时右侧补0，其余各位保持原样
+        /// </summary>
+        /// <param name="step">生成步骤</param>
+        /// <param name="digit">数字</param>
+        private void SetGenerateDigit( CmsLabelGenerateStep step, char digit )
+        {
+            char[] digits = ( _updateFlag ?? string.Empty ).PadRight( GenerateSteps.Length, FlagSkip ).ToCharArray();
+            digits[( int )step] = digit;
+            _updateFlag = new string( digits );
+        }
+
+        /// <summary>
         /// 获取所有字段
         /// </summary>
         public override string AllFields
@@ -139,6 +215,26 @@
         {
             return new DbFieldBuilder().Add( "Name", model.Name ).Add( "Remark", model.Remark ).Add( "Code", model.Code )
                 .Add( "UpdateFlag", model.UpdateFlag ).Add( "Scope", model.Scope ).Fields;
+        }
+
+        /// <summary>
+        /// 汇总多个标签需要进行的生成步骤，每个步骤只出现一次，按在标识中的位置排列，
+        /// 没有标签需要生成时返回空列表
+        /// </summary>
+        /// <param name="labels">标签列表</param>
+        public static List<CmsLabelGenerateStep> CollectGenerateSteps( IEnumerable<CmsLabel> labels )
+        {
+            var steps = new List<CmsLabelGenerateStep>();
+            foreach ( var label in labels )
+            {
+                foreach ( var step in GenerateSteps )
+                {
+                    if ( label.NeedsGenerate( step ) && !steps.Contains( step ) )
+                        steps.Add( step );
+                }
+            }
+            steps.Sort();
+            return steps;
         }
 
         /// <summary>
